In the stock unit sales report, the inpatient figures come out too high when the same batch of a drug is kept in more than one drugstore. Each inpatient detail amount is counted once for every storage row of that batch, so two drugstores double it. Please make an amount count once per stock unit, however many drugstores list the batch under that unit, for both inpatient sources, in the inpatient and the all-patients scope, with or without a drug class. Totals will drop where they were inflated. A batch listed under two different units still counts under each.

The inpatient sums add up HD.MONEY, the amount stored on a detail row, grouped by TS.UNITNAME. To learn which stock unit a row belongs to, every inpatient branch joins T_LISTDRUG_STORAGE as TG on the drug number and on HD.LEECHDOMBATCH=TG.BATCHSERIAL, then goes through TG.STOCKUNITID to T_STOCK_UNIT. The storage table is only there to look up the unit; no quantity or price is read from it.

The trouble is that drug and batch do not identify one storage row. The table also carries a DRUGSTOREID, so a batch spread over several drugstores has several rows with the same drug, the same batch and normally the same unit. Nothing in the inpatient joins narrows that down, so one detail row matches all of them and its MONEY is summed once per match. The error is silent, because the output is still one tidy row per unit.

Take one inpatient detail row with MONEY 100 whose batch sits in two drugstores, both under unit A. Under the present join, TG supplies two matching rows and SUM(HD.MONEY) gives 200 for A. With three drugstores it gives 300. If TG holds each combination of drug, batch and unit only once, the same detail row finds one match and A gets 100. A batch kept in a single drugstore gives 100 both before and after.

The same thing happens in the second pair of tables, H_LEAVEHOSLEECHDOM_RECORD and H_LEAVEHOSLEECHDOM_DETAIL, since its join to TG has the same shape. Suppose A also has a row of 30 there, with its batch in the same two drugstores. Today that branch returns 60, and the outer sum over the UNION ALL makes 260 out of what should be 130. Both branches therefore have to change together. Mending one would leave a total that is partly right and harder to explain.

The most direct remedy would be to match the drugstore as well, so that the detail row meets only the storage row it was dispensed from. That needs a drugstore column on the inpatient record or detail tables, and none of the inpatient joins uses one. Whether such a column exists, and whether it is filled for older rows, still has to be checked against the schema. I don't want to rest a money report on a guessed column name, so I choose a form that uses only columns these queries already read.

That form is a derived table, SELECT DISTINCT LEECHDOMNO,BATCHSERIAL,STOCKUNITID FROM T_LISTDRUG_STORAGE, standing where the plain table stands and keeping the alias TG. Those three columns are all that the inpatient branches take from TG, so the WHERE conditions and the optional TS.STOCKUNITID=:STOCKUNIT clause go on working as written. No placeholder is introduced, so the parameter binding needs no attention. The surrounding query already selects from a parenthesised subquery, so the construct is not new to this SQL.

I also consider putting DISTINCT on the amounts, and reject it. SUM(DISTINCT HD.MONEY) would merge two separate dispensings that happen to cost the same, so two genuine rows of 100 would become 100 instead of 200. The repetition comes from the lookup side, and that is where it should be removed. Collapsing TG to a single unit per batch with MIN(STOCKUNITID) is no better: it would pick a unit arbitrarily and move money to it without any basis in the data.

This leaves one case deliberately as it is. If a batch is listed under unit A in one drugstore and unit B in another, DISTINCT keeps both combinations and the 100 still appears under A and under B. These joins hold nothing that says which of the two is right, so I'd rather leave the attribution alone than invent a rule. It deserves a sentence in the code comment so that nobody takes the lookup for a complete answer to that question.

There are eight inpatient branches to cover: two sources, each with a bound class or with '医材' excluded, in the inpatient scope and again in the all-patients scope. In the all-patients scope the outpatient branch sits in front of the first UNION ALL and doesn't read TG, so I leave it alone. The business rules layer passes its five arguments straight through and returns the DataSet, and neither the signature nor the column names move. Only the amounts differ, and with them probably the order of the units if the outer query sorts by total. The distinct pass over the storage table costs something, which I expect to be small beside the joins, though that should be checked on real volumes.

A test should store one batch in two drugstores under one unit, add an inpatient row of 100, and expect 100 in both scopes, with a class and with '全部'. The same case belongs on the H_LEAVEHOS tables. A second test should put two equal rows of 100 on a batch held in one drugstore and expect 200, which guards against removing duplicates on the wrong side. A third can pin the two-unit case, with 100 under each.

@@ -105,6 +105,12 @@
                     // Inpatient money comes from two record/detail table pairs, H_INHOS… and
                     // H_LEAVEHOS…. Each pair is summed per unit, and the outer query adds the two
                     // partial sums together.
+                    // T_LISTDRUG_STORAGE has one row per drugstore holding a batch, and these joins
+                    // do not match on the drugstore. Every inpatient branch, here and in the '全部'
+                    // scope below, therefore reads TG as the distinct drug, batch and stock unit
+                    // combinations. Otherwise a batch kept in two drugstores would count HD.MONEY
+                    // twice, e.g. 100 would be reported as 200. A batch listed under two different
+                    // stock units still counts under each of them.
                     if (leechdomclass != "全部")
                     {
                         // Inner branches already group by UNITNAME. UNION ALL keeps both partial
@@ -114,7 +120,9 @@
                         sql = @" SELECT UNITNAME,SUM(MONEY)  MONEY  
                                 FROM  
                                 (  SELECT TS.UNITNAME,SUM(HD.MONEY)  MONEY  
-                                FROM H_INHOSLEECHDOM_RECORD  HR,H_INHOSLEECHDOM_DETAIL  HD,T_STOCK_UNIT  TS,T_LISTDRUG_STORAGE  TG,  
+                                FROM H_INHOSLEECHDOM_RECORD  HR,H_INHOSLEECHDOM_DETAIL  HD,T_STOCK_UNIT  TS,
+                                  (SELECT DISTINCT LEECHDOMNO,BATCHSERIAL,STOCKUNITID
+                                   FROM T_LISTDRUG_STORAGE)  TG,  
                                   T_CODEX  TC,T_CODEX_DETAIL  TD
                                 WHERE HR.INHOSID=HD.INHOSID AND HR.CURRENTINHOSMARK=HD.CURRENTINHOSMARK AND HR.DETAILACCOUNTID=HD.DETAILACCOUNTID  
                                   AND HR.LEECHDOMNO=HD.LEECHDOMNO  
@@ -130,7 +138,9 @@
                                 GROUP BY TS.UNITNAME  
                                   UNION ALL  
                                 SELECT TS.UNITNAME,SUM(HD.MONEY)  MONEY  
-                                FROM H_LEAVEHOSLEECHDOM_RECORD  HR,H_LEAVEHOSLEECHDOM_DETAIL  HD,T_STOCK_UNIT  TS,T_LISTDRUG_STORAGE  TG,  
+                                FROM H_LEAVEHOSLEECHDOM_RECORD  HR,H_LEAVEHOSLEECHDOM_DETAIL  HD,T_STOCK_UNIT  TS,
+                                  (SELECT DISTINCT LEECHDOMNO,BATCHSERIAL,STOCKUNITID
+                                   FROM T_LISTDRUG_STORAGE)  TG,  
                                   T_CODEX  TC,T_CODEX_DETAIL  TD
                                 WHERE HR.INHOSID=HD.INHOSID AND HR.CURRENTINHOSMARK=HD.CURRENTINHOSMARK AND HR.DETAILACCOUNTID=HD.DETAILACCOUNTID  
                                   AND HR.LEECHDOMNO=HD.LEECHDOMNO AND HR.LEECHDOMNO=TG.LEECHDOMNO AND HD.LEECHDOMNO=TG.LEECHDOMNO  AND HD.LEECHDOMBATCH=TG.BATCHSERIAL AND HR.LEECHDOMNO=TD.LEECHDOMDETAILNO AND TD.LEECHDOMNO=TC.LEECHDOMNO  AND TC.LEECHDOMCLASS=:LEECHDOMCLASS
@@ -152,7 +162,9 @@
                         sql = @" SELECT UNITNAME,SUM(MONEY)  MONEY  
                                 FROM  
                                 (  SELECT TS.UNITNAME,SUM(HD.MONEY)  MONEY  
-                                FROM H_INHOSLEECHDOM_RECORD  HR,H_INHOSLEECHDOM_DETAIL  HD,T_STOCK_UNIT  TS,T_LISTDRUG_STORAGE  TG 
+                                FROM H_INHOSLEECHDOM_RECORD  HR,H_INHOSLEECHDOM_DETAIL  HD,T_STOCK_UNIT  TS,
+                                  (SELECT DISTINCT LEECHDOMNO,BATCHSERIAL,STOCKUNITID
+                                   FROM T_LISTDRUG_STORAGE)  TG 
                                   ,T_CODEX  TC,T_CODEX_DETAIL  TD
                                 WHERE HR.INHOSID=HD.INHOSID AND HR.CURRENTINHOSMARK=HD.CURRENTINHOSMARK AND HR.DETAILACCOUNTID=HD.DETAILACCOUNTID  
                                   AND HR.LEECHDOMNO=HD.LEECHDOMNO AND TD.LEECHDOMNO=TC.LEECHDOMNO AND TD.LEECHDOMDETAILNO=HD.LEECHDOMNO
@@ -163,7 +175,9 @@
                                 GROUP BY TS.UNITNAME  
                                   UNION ALL  
                                 SELECT TS.UNITNAME,SUM(HD.MONEY)  MONEY  
-                                FROM H_LEAVEHOSLEECHDOM_RECORD  HR,H_LEAVEHOSLEECHDOM_DETAIL  HD,T_STOCK_UNIT  TS,T_LISTDRUG_STORAGE  TG 
+                                FROM H_LEAVEHOSLEECHDOM_RECORD  HR,H_LEAVEHOSLEECHDOM_DETAIL  HD,T_STOCK_UNIT  TS,
+                                  (SELECT DISTINCT LEECHDOMNO,BATCHSERIAL,STOCKUNITID
+                                   FROM T_LISTDRUG_STORAGE)  TG 
                                   ,T_CODEX  TC,T_CODEX_DETAIL  TD
                                 WHERE HR.INHOSID=HD.INHOSID AND HR.CURRENTINHOSMARK=HD.CURRENTINHOSMARK AND HR.DETAILACCOUNTID=HD.DETAILACCOUNTID  
                                   AND HR.LEECHDOMNO=HD.LEECHDOMNO AND HR.LEECHDOMNO=TG.LEECHDOMNO AND HD.LEECHDOMNO=TG.LEECHDOMNO  
@@ -209,7 +223,9 @@
                                 GROUP BY TS.UNITNAME  
                                 UNION ALL
                                 SELECT TS.UNITNAME,SUM(HD.MONEY)  MONEY  
-                                FROM H_INHOSLEECHDOM_RECORD  HR,H_INHOSLEECHDOM_DETAIL  HD,T_STOCK_UNIT  TS,T_LISTDRUG_STORAGE  TG,  
+                                FROM H_INHOSLEECHDOM_RECORD  HR,H_INHOSLEECHDOM_DETAIL  HD,T_STOCK_UNIT  TS,
+                                  (SELECT DISTINCT LEECHDOMNO,BATCHSERIAL,STOCKUNITID
+                                   FROM T_LISTDRUG_STORAGE)  TG,  
                                   T_CODEX  TC,T_CODEX_DETAIL  TD
                                 WHERE HR.INHOSID=HD.INHOSID AND HR.CURRENTINHOSMARK=HD.CURRENTINHOSMARK AND HR.DETAILACCOUNTID=HD.DETAILACCOUNTID  
                                   AND HR.LEECHDOMNO=HD.LEECHDOMNO  
@@ -222,7 +238,9 @@
                                 GROUP BY TS.UNITNAME  
                                   UNION ALL  
                                 SELECT TS.UNITNAME,SUM(HD.MONEY)  MONEY  
-                                FROM H_LEAVEHOSLEECHDOM_RECORD  HR,H_LEAVEHOSLEECHDOM_DETAIL  HD,T_STOCK_UNIT  TS,T_LISTDRUG_STORAGE  TG,  
+                                FROM H_LEAVEHOSLEECHDOM_RECORD  HR,H_LEAVEHOSLEECHDOM_DETAIL  HD,T_STOCK_UNIT  TS,
+                                  (SELECT DISTINCT LEECHDOMNO,BATCHSERIAL,STOCKUNITID
+                                   FROM T_LISTDRUG_STORAGE)  TG,  
                                   T_CODEX  TC,T_CODEX_DETAIL  TD
                                 WHERE HR.INHOSID=HD.INHOSID AND HR.CURRENTINHOSMARK=HD.CURRENTINHOSMARK AND HR.DETAILACCOUNTID=HD.DETAILACCOUNTID  
                                   AND HR.LEECHDOMNO=HD.LEECHDOMNO AND HR.LEECHDOMNO=TG.LEECHDOMNO AND HD.LEECHDOMNO=TG.LEECHDOMNO  
@@ -255,7 +273,9 @@
                                 GROUP BY TS.UNITNAME  
                                 UNION ALL
                                 SELECT TS.UNITNAME,SUM(HD.MONEY)  MONEY  
-                                FROM H_INHOSLEECHDOM_RECORD  HR,H_INHOSLEECHDOM_DETAIL  HD,T_STOCK_UNIT  TS,T_LISTDRUG_STORAGE  TG 
+                                FROM H_INHOSLEECHDOM_RECORD  HR,H_INHOSLEECHDOM_DETAIL  HD,T_STOCK_UNIT  TS,
+                                  (SELECT DISTINCT LEECHDOMNO,BATCHSERIAL,STOCKUNITID
+                                   FROM T_LISTDRUG_STORAGE)  TG 
                                   ,T_CODEX  TC,T_CODEX_DETAIL  TD
                                 WHERE HR.INHOSID=HD.INHOSID AND HR.CURRENTINHOSMARK=HD.CURRENTINHOSMARK AND HR.DETAILACCOUNTID=HD.DETAILACCOUNTID  
                                   AND TC.LEECHDOMNO=TD.LEECHDOMNO AND TD.LEECHDOMDETAILNO=HD.LEECHDOMNO
@@ -267,7 +287,9 @@
                                 GROUP BY TS.UNITNAME  
                                   UNION ALL  
                                 SELECT TS.UNITNAME,SUM(HD.MONEY)  MONEY  
-                                FROM H_LEAVEHOSLEECHDOM_RECORD  HR,H_LEAVEHOSLEECHDOM_DETAIL  HD,T_STOCK_UNIT  TS,T_LISTDRUG_STORAGE  TG
+                                FROM H_LEAVEHOSLEECHDOM_RECORD  HR,H_LEAVEHOSLEECHDOM_DETAIL  HD,T_STOCK_UNIT  TS,
+                                  (SELECT DISTINCT LEECHDOMNO,BATCHSERIAL,STOCKUNITID
+                                   FROM T_LISTDRUG_STORAGE)  TG
                                   ,T_CODEX  TC,T_CODEX_DETAIL  TD
                                 WHERE HR.INHOSID=HD.INHOSID AND HR.CURRENTINHOSMARK=HD.CURRENTINHOSMARK AND HR.DETAILACCOUNTID=HD.DETAILACCOUNTID  
                                   AND TC.LEECHDOMNO=TD.LEECHDOMNO AND TD.LEECHDOMDETAILNO=HD.LEECHDOMNO
